The straight levels of chapters 3 and 4 are built by the same fixed routine, so "3-1" and "4-1" are exactly the same three-block walk. Straight levels should take a length: how many blocks lie between the start and the goal. "3-1" stays exactly as it is today, and "4-1" becomes a longer walk, so the two chapters no longer repeat each other.

Today `StraightLevel` builds one fixed layout. `LevelBase` gets a look point of (1, 0, 0). Start block "1" sits at x 0, block "2" at x 1, and the goal button block at x 2, and the robot is placed on the start. Both "3-1" and "4-1" register `Build(StraightLevel)`, so loading either scene produces the same geometry. The other level builders in this class already take a parameter (`RotatableLevel(int turns)`, `DraggableLevel(bool cassette)`) so that two scenes can share one routine and still differ. Straight levels are the only ones without such a knob.

I will give the builder an `int length`: the number of plain blocks between start and goal. The blocks get the names "2" up to "length + 1" at x 1 through x length, the goal goes at x length + 1, and the camera looks at the middle of the row, ((length + 1) / 2f, 0, 0). The registrations then pass the length explicitly through lambdas, the same way the other parameterised levels do. "3-1" gets 1 and "4-1" gets 3. I keep a public parameterless `StraightLevel()` that forwards to length 1, because the method is public and something else may call it. I considered registering a separate hand-written layout for chapter 4 instead, but that would duplicate the start, goal and robot lines that the parameter lets both scenes share.

Here is what the two scenes produce. With length 1 the look point is (2 / 2f, 0, 0) = (1, 0, 0), one block "2" at x 1 and the goal at x 2. That is exactly the present "3-1", including the order of creation: base, start, "2", goal, robot. With length 3, "4-1" changes from that same layout to look (2, 0, 0), blocks "2", "3" and "4" at x 1, 2 and 3, and the goal at x 4, so the robot has a longer straight walk. This difference in "4-1" is the one visible change, and the task asks for it.

For edge cases, a negative length makes no sense, so I clamp it with `Mathf.Max(0, length)`. Length 0 is allowed. It puts the goal right next to the start at x 1 with the look point at (0.5, 0, 0), which is still a valid, if trivial, level. The block positions are passed to `Block` as ints, the same way the existing calls pass integer literals, so nothing changes in how blocks are created. Nothing outside this class calls `StraightLevel` as far as I know. `Program` only calls `RegisterAll`, and that keeps its signature.

A test should build "3-1" and check that it still has exactly the blocks "1", "2" and "goal" at x 0, 1 and 2. It should build "4-1" and check for the blocks "1" through "4" and "goal" at x 0 through 4, with the robot starting on "1". It should also check that the parameterless overload gives the same scene as length 1.

@@ -17,8 +17,8 @@
 		EngineHost.RegisterScene("story scene", () => Build(Story));
 		EngineHost.RegisterScene("2-1", () => Build(() => DraggableLevel(true)));
 		EngineHost.RegisterScene("2-2", () => Build(() => DraggableLevel(false)));
-		EngineHost.RegisterScene("3-1", () => Build(StraightLevel));
-		EngineHost.RegisterScene("4-1", () => Build(StraightLevel));
+		EngineHost.RegisterScene("3-1", () => Build(() => StraightLevel(1)));
+		EngineHost.RegisterScene("4-1", () => Build(() => StraightLevel(3)));
 		EngineHost.RegisterPrefab("MusicController", MusicControllerPrefab);
 		EngineHost.RegisterPrefab("GA_SystemTracker", GaTrackerPrefab);
 	}
@@ -348,12 +348,21 @@
 		tutorial.dragAttractor = Ev<DummyEvent>(tutorial.dragAttractorHolder, "drag attractor");
 	}
 
-	public static void StraightLevel()
-	{
-		var finish = LevelBase(new Vector3(1, 0, 0));
+	/// <summary>The straight level with a single block between start and goal.</summary>
+	public static void StraightLevel() { StraightLevel(1); }
+
+	/// <summary>
+	/// A straight way along +x: start "1", then length blocks "2", "3", ... in a row, then the
+	/// goal. The camera looks at the middle of the row.
+	/// </summary>
+	public static void StraightLevel(int length)
+	{
+		length = Mathf.Max(0, length);
+		var finish = LevelBase(new Vector3((length + 1) / 2f, 0, 0));
 		var start = Block(null, "1", 0, 0, 0);
-		Block(null, "2", 1, 0, 0);
-		ButtonBlock(null, "goal", 2, 0, 0, new ScriptableEvent[] { finish });
+		for (int i = 1; i <= length; i++)
+			Block(null, (i + 1).ToString(), i, 0, 0);
+		ButtonBlock(null, "goal", length + 1, 0, 0, new ScriptableEvent[] { finish });
 		Robot(start);
 	}
 
